Copying or deleting a sent message from its context menu handles failure badly. If the clipboard cannot be written, or the chat record store throws while a message is being deleted, the exception escapes the click handler. If the store merely answers that nothing was deleted, the user is told nothing, and the date separator belonging to the message can still disappear. A separator with unreadable date text also breaks off a delete halfway. Users should get a clear notice with the reason where one is known, a separator should never go before its message, and multi-select should always end switched off after a confirmed delete.

The copy handler is a single call, Clipboard.SetText(tb.SelectedText), with nothing around it. The Windows clipboard is shared, and another program can hold it open at the moment of the click. WPF then surfaces a COMException, which derives from ExternalException, and here it leaves the click handler. Unless the application has a global handler, which I would have to check, that probably ends the program over something as small as a failed copy.

Deletion has more ways to go wrong. It first asks GetChatRecord for one stored record, then calls DeleteChatRecord for each entry in delList, and finally works out LastChatMessageTime. Either store call can throw, and the date conversion can throw too. The two assignments that set MultipleCheck to false come after all of this, so any of those exceptions skips them, although the comment at the top of the class says a confirmed delete switches multi-select off for both the contact and the login user.

The quieter fault is the return value of DeleteChatRecord. The loop removes a row from MyChatMessages only when the call returns true, which is right, but there is no other branch. A false answer leaves the message where it is and says nothing, so the user sees a delete that simply did not happen. Worse, the loop carries on to the next entry whatever the first one returned.

A concrete case shows why carrying on matters. Say delList holds m2 and then separator B, and the store returns false for m2 but true for B. Today m2 stays in the list, B is removed, and m2 ends up under whatever date stands above it. With the new loop the false answer for m2 stops the work, both rows stay, and the notice says 消息未能删除，仍保留在聊天记录中。 with no reason attached, because the store gave none.

The opposite half-failure reads differently. If m2 goes and the call for B throws, m2 has already left the list and B remains. Claiming that the message could not be deleted would be false, so I compare the failing item with chatMessage and say instead that the message is deleted but its date is not, followed by the exception text. The title 删除未完成 fits both outcomes.

Stopping at the first failure is only correct because the message comes before its separator in delList. That order is set by the branches that fill the list, so it deserves a second look there, and I state the dependency in a comment beside the break. A leftover separator is a cosmetic flaw, whereas a message stripped of its date is misleading, so this is the safer order to rely on.

For the lookup before the loop I catch the exception and give up the delete. I could treat a failed lookup as an empty result and go on, but the record it returns serves to decide whether a separator has to go along with the message. Continuing without it could leave a separator with nothing under it. A store that fails to read is also probably not in a state to delete, so stopping while nothing has been touched is the simplest thing to explain to the user.

The early return must still honour the multi-select promise. I move the two assignments into a small method, LeaveMultipleCheck, and call it both on that path and at the normal end. Wrapping the whole handler in a try with a finally would also do it, but one large block would make it hard to tell which step failed, and the wording of the notice depends on exactly that.

In the store calls I catch Exception, since this class has no knowledge of which types the storage layer throws. That breadth is acceptable because each try covers one store call and the text is passed on to the user. For the clipboard I catch only ExternalException: that is the expected failure, and a null tb, for example, is a programming mistake that should not be disguised as a busy clipboard.

The date step needs different treatment. Convert.ToDateTime on a string such as 2015-06-01 gives that date, and DateTime.TryParse gives the same under the same culture. For a string such as abc the first throws a FormatException after the rows are already gone, while the second returns false. LastChatMessageTime then keeps the DateTime.MinValue assigned just before the walk, the same value used when no separator survives.

I considered letting the walk continue to an older separator when the newest cannot be read. That would present an earlier day as the latest one, which is a guess, whereas MinValue plainly means unknown. It also keeps a null TxtMessage as it is today, because Convert.ToDateTime turns a null string into MinValue. I show no notice for this case: the deletion itself has succeeded and the user can do nothing about the stored text.

Timing of the notice matters as well. I record the failure text inside the loop and show it only after the list, the time and the multi-select state are settled. If InfoBox lets the interface keep running while it is open, which is probable for a dialog, nothing behind it is then half updated. The lookup path follows the same rule by leaving multi-select before it reports.

All notices go through one ShowFailure method that takes a title, a text and an optional reason, and puts the reason on its own line after 原因： when there is one. A false from DeleteChatRecord carries no explanation, so the line is left out instead of showing an empty label. The comment at the top of the class also gains a sentence about reporting, and makes clear that multi-select goes off whether or not the delete succeeds.

Tests should pin down the delete outcomes with a store that can be made to fail: true for both entries removes both rows with no notice; false for the message keeps both rows and never asks for the separator; an exception on the separator removes only the message; an exception from GetChatRecord deletes nothing. Each should end with MultipleCheck false on both objects. One more case should give the newest separator unreadable text and expect MinValue. The handlers reach shared singletons and a dialog directly, so some of this probably has to be checked by hand, as does the copy with the clipboard held open by another process.

@@ -5,7 +5,8 @@
  * singletons: the selected contact with its loaded MyChatMessages, the forward message and the
  * MultiCount of checked messages. The tb field is filled when a context menu opens and used by the
  * copy click, so that order is required. Multi-select is switched on for the contact and the login
- * user together, and a confirmed delete switches it off for both.
+ * user together, and a confirmed delete switches it off for both, whether or not it succeeds. A copy
+ * or delete that fails is reported with an InfoBox, with the reason when one is known.
  */
 using CustomControl;
 using Entity;
@@ -79,8 +80,16 @@
         /// </summary>
         private void MICopyTb_Click(object sender, RoutedEventArgs e)
         {
-            // Reads tb rather than the sender, so it depends on the preceding menu opening.
-            Clipboard.SetText(tb.SelectedText);
+            try
+            {
+                // Reads tb rather than the sender, so it depends on the preceding menu opening.
+                Clipboard.SetText(tb.SelectedText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard is shared, and another program can be holding it open.
+                ShowFailure("复制失败", "无法写入剪贴板，可能正被其他程序占用，请稍后重试。", ex.Message);
+            }
         }
 
         /// <summary>
@@ -122,9 +131,21 @@
 
                 CHATMESSAGE chatMessage = (sender as CCMenuItem).DataContext as CHATMESSAGE;
                 System.Collections.Generic.List<CHATMESSAGE> delList = new System.Collections.Generic.List<CHATMESSAGE>();
-                // Called with the number of loaded messages and 1; only the first entry is used,
-                // in the index-0 branch below.
-                System.Collections.Generic.List<CHATMESSAGE> oldMsgList = new DataBase.ChatRecord(DataCache.ChatDC.Instance.SelectContact.Id).GetChatRecord(DataCache.ChatDC.Instance.SelectContact.MyChatMessages.Count, 1);
+                System.Collections.Generic.List<CHATMESSAGE> oldMsgList;
+                try
+                {
+                    // Called with the number of loaded messages and 1; only the first entry is
+                    // used, in the index-0 branch below.
+                    oldMsgList = new DataBase.ChatRecord(DataCache.ChatDC.Instance.SelectContact.Id).GetChatRecord(DataCache.ChatDC.Instance.SelectContact.MyChatMessages.Count, 1);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is deleted yet. Going on without this record could leave a date
+                    // separator with no message under it, so the delete stops here.
+                    LeaveMultipleCheck();
+                    ShowFailure("删除未完成", "读取聊天记录时出错，消息未删除。", ex.Message);
+                    return;
+                }
 
                 // A message missing from the list gives -1, which fails every condition and falls
                 // through to deleting the message alone.
@@ -158,30 +179,97 @@
                     delList.Add(chatMessage);
                 }
 
+                // Both stay null as long as every delete succeeds.
+                string failure = null;
+                string failureReason = null;
                 foreach (var item in delList)
                 {
-                    // A new ChatRecord is built for each item, and the row leaves the displayed
-                    // list only when the delete returns true.
-                    if (new DataBase.ChatRecord(DataCache.ChatDC.Instance.SelectContact.Id).DeleteChatRecord(item.Id))
+                    // The row leaves the displayed list only when its record is deleted.
+                    if (TryDeleteRecord(item, out failureReason))
                     {
                         DataCache.ChatDC.Instance.SelectContact.MyChatMessages.Remove(item);                   
                     }
-                }
-                // Starts from MinValue, which is kept if no separator survives.
+                    else
+                    {
+                        // The message comes before its separator in delList, so stopping at the
+                        // first failure never takes the date away from a message that remains.
+                        if (item == chatMessage)
+                        {
+                            failure = "消息未能删除，仍保留在聊天记录中。";
+                        }
+                        else
+                        {
+                            failure = "消息已删除，但对应的日期未能删除。";
+                        }
+                        break;
+                    }
+                }
+                // Starts from MinValue, which is kept if no separator survives or the newest one
+                // holds no readable date.
                 DataCache.ChatDC.Instance.SelectContact.LastChatMessageTime = DateTime.MinValue;
                 for (int i = DataCache.ChatDC.Instance.SelectContact.MyChatMessages.Count - 1; i >= 0; i--)     //获得最后一条聊天内容时间
                 {
                     if (DataCache.ChatDC.Instance.SelectContact.MyChatMessages[i].ChatType == "0")
                     {
                         // Walking back from the end picks the newest separator, whose TxtMessage
-                        // is parsed as the date.
-                        DataCache.ChatDC.Instance.SelectContact.LastChatMessageTime = Convert.ToDateTime(DataCache.ChatDC.Instance.SelectContact.MyChatMessages[i].TxtMessage);
+                        // is parsed as the date. Unreadable text must not break off the delete,
+                        // whose rows are already gone at this point.
+                        DateTime lastTime;
+                        if (DateTime.TryParse(DataCache.ChatDC.Instance.SelectContact.MyChatMessages[i].TxtMessage, out lastTime))
+                        {
+                            DataCache.ChatDC.Instance.SelectContact.LastChatMessageTime = lastTime;
+                        }
                         break;
                     }
                 }
-                DataCache.ChatDC.Instance.SelectContact.MultipleCheck = false;
-                DataCache.AddressBookDC.Instance.LoginUser.MultipleCheck = false;
-            }
+                LeaveMultipleCheck();
+                // Shown last, so the list, the time and multi-select are settled while the notice
+                // is open.
+                if (failure != null)
+                {
+                    ShowFailure("删除未完成", failure, failureReason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches multi-select off for the contact and the login user together.
+        /// </summary>
+        private void LeaveMultipleCheck()
+        {
+            DataCache.ChatDC.Instance.SelectContact.MultipleCheck = false;
+            DataCache.AddressBookDC.Instance.LoginUser.MultipleCheck = false;
+        }
+
+        /// <summary>
+        /// Deletes the stored record of one item of the selected contact. On false, reason holds
+        /// the exception text, or null when the store only answered that nothing was deleted.
+        /// </summary>
+        private bool TryDeleteRecord(CHATMESSAGE item, out string reason)
+        {
+            reason = null;
+            try
+            {
+                return new DataBase.ChatRecord(DataCache.ChatDC.Instance.SelectContact.Id).DeleteChatRecord(item.Id);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a menu command failed; the reason gets its own line when there is
+        /// one.
+        /// </summary>
+        private void ShowFailure(string title, string text, string reason)
+        {
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text += Environment.NewLine + "原因：" + reason;
+            }
+            InfoBox.Show(text, title, System.Windows.MessageBoxButton.OK);
         }
 
         /// <summary>
